The FAQ viewer handles failures badly. If the document markup cannot be loaded, the exception escapes into whoever set the content or applied the template, and the reader is told nothing. If the browser blocks the new window for a link, nothing happens at all; if the script call fails, the exception goes unhandled. A document service address without a host also yields a meaningless base address instead of being treated as unusable. Readers should see a clear message for a failed document or link, and a hostless address should behave like an invalid one.

The viewer has two moments where something outside its control can go wrong: handing markup to RichBlockPart, and asking the browser to open a link. Neither has any failure path today. The load branch calls SetHtml or assigns Html directly, and the link handler calls HtmlPage.Window.Invoke and throws the result away. Both are reached from framework callbacks or user clicks, so an exception there has no sensible receiver, and a quiet failure leaves the reader guessing.

On the load side, UpdateHtmlContentFromUri runs when the template applies, and its name and the FaqUri property suggest it also runs on property changes. Whatever the rich text part raises for content it cannot digest therefore surfaces in a property setter or a layout pass. The code that sets FaqUri is probably a binding or a view that has no better idea what to do. The right place to speak is the area where the document would have been, so I show a short message there instead of the document.

I have to choose what to catch. I do not know which exception types SetHtml can raise, and a narrow list would be a guess that lets the next type through. So I catch Exception, but only around the load of a non-empty document, and I do not discard the detail: the exception's message goes into the displayed text, so a reader can quote it to support. Clearing the viewer for an empty FaqUri stays outside the guard, because there is no document to report on in that case.

The detail is inserted into markup, so it has to be encoded. Parser messages tend to quote the piece they choke on. If the message reads "Unexpected <br", inserting it raw would hand the part another fragment of broken markup, from inside the catch block. With HttpUtility.HtmlEncode it becomes "Unexpected &lt;br" and is shown as text. That helper lives in System.Windows.Browser, the same namespace as HtmlPage, so nothing new has to be referenced.

The base address has a subtler hole. The present check only asks whether DocumentServiceUrl parses as an absolute Uri. A setting of "localhost:8080/docs", with the scheme forgotten, does parse: the scheme is "localhost" and the host is empty. Today that produces the string "localhost:///", which goes into the Uri constructor and, if accepted, to SetHtml as a base that no relative link can use. There is already a fallback for a null or malformed setting, namely setting the HTML without a base, and a value with no host belongs in the same category.

I move that decision into one small method that returns either a usable base or null, so the load branch only has to choose between SetHtml and Html. For the example above it now returns null and the document loads without a base. For "http://localhost:8080/docs" it still returns "http://localhost/", with port and path dropped exactly as before; whether dropping the port is desirable is a separate question. A file address without a machine name also loses its base, which is the same rule applied consistently. I considered accepting only http and https, but that would also refuse addresses that do carry a host, and nothing here calls for that.

The setting is read inside the guarded section as well. If GlobalState.GetValue itself throws, the reader gets the same message with its detail, rather than an exception from the setter. That is a visible change for any code that catches exceptions from setting FaqUri: it no longer receives load failures. I think that is the intended trade, since the failure is now displayed where the document belongs.

For links there are two distinct failures. When a pop-up blocker intervenes, window.open returns null without raising anything, so the call looks successful and the click simply does nothing. When the HTML bridge is disabled or the script call fails, Silverlight raises InvalidOperationException. I treat them separately because the advice differs: a blocked window can be fixed by allowing pop-ups, while a failed call cannot. Here the exception type is documented, so I catch just that one.

Link failures go to a MessageBox rather than into the viewer, because the document itself is fine and replacing it would lose the reader's place. Both texts include the link address, so the reader can still get there by hand. Suppose a link starting with "https" is clicked and the browser blocks it: today Invoke returns null and nothing is shown, and afterwards a box explains that no window opened and gives the address. If a window opens, Invoke returns a non-null object and no box appears. Links that do not start with "http" are still ignored.

Tests should pin a part that throws on SetHtml, checking that setting FaqUri does not throw and that the detail appears encoded, and the hostless setting, checking that no base is passed. The two link outcomes need a browser or a manual check. I know that a template test expects PART_RichBox to be an HtmlRichTextBlock on this control; neither the part name nor its type changes, and the only additions are private, so that expectation keeps holding.

@@ -19,6 +19,10 @@
 
         #region Private variables
         private const string RichBlockPartName = "PART_RichBox";
+        private const string LoadErrorHtmlFormat = "<p>This FAQ document could not be displayed.</p><p>Details: {0}</p>";
+        private const string LinkErrorCaption = "Link not opened";
+        private const string LinkBlockedFormat = "The browser did not open a new window for this link. Allow pop-up windows for this site and try again.\n\n{0}";
+        private const string LinkFailedFormat = "This link could not be opened from this page.\n\n{0}";
         public static readonly DependencyProperty FaqUriProperty = DependencyProperty.Register("FaqUri", typeof(string), typeof(FaqDocumentViewer), new PropertyMetadata(null, OnFaqUriPropertyChanged));
         #endregion
 
@@ -45,6 +49,20 @@
             }
         }
 
+        // The base Uri keeps only scheme and host, so relative links resolve against
+        // the service root; for example a service URL with a path and port 8080 yields
+        // a base of scheme plus host only, dropping the port and path. Returns null if the
+        // setting is null, not an absolute URI, or has no host (such as a missing scheme).
+        private static Uri GetDocumentBaseUri()
+        {
+            Uri URIDocumentService;
+            if (!Uri.TryCreate(GlobalState.GetValue<string>("/martiniWeb/DocumentServiceUrl"), UriKind.Absolute, out URIDocumentService)
+                || string.IsNullOrEmpty(URIDocumentService.Host))
+                return null;
+
+            return new Uri(URIDocumentService.Scheme + "://" + URIDocumentService.Host + "/");
+        }
+
         private void UpdateHtmlContentFromUri()
         {
             //Load Doc from Uri!
@@ -52,16 +70,21 @@
             {
                 if (!string.IsNullOrEmpty(FaqUri))
                 {
-                    // The base Uri keeps only scheme and host, so relative links resolve against
-                    // the service root; for example a service URL with a path and port 8080 yields
-                    // a base of scheme plus host only, dropping the port and path. If the setting is
-                    // null or not an absolute URI, the HTML is set without a base Uri.
-                    Uri URIDocumentService;
-                    Uri.TryCreate(GlobalState.GetValue<string>("/martiniWeb/DocumentServiceUrl"), UriKind.Absolute, out URIDocumentService);
-                    if (URIDocumentService != null)
-                        RichBlockPart.SetHtml(FaqUri, new Uri(URIDocumentService.Scheme + "://" + URIDocumentService.Host + "/"));
-                    else
-                        RichBlockPart.Html = FaqUri;
+                    try
+                    {
+                        // Without a usable base Uri the HTML is set on its own.
+                        Uri baseUri = GetDocumentBaseUri();
+                        if (baseUri != null)
+                            RichBlockPart.SetHtml(FaqUri, baseUri);
+                        else
+                            RichBlockPart.Html = FaqUri;
+                    }
+                    catch (Exception ex)
+                    {
+                        // This runs inside property changes and template passes, where no caller can
+                        // inform the reader, so the message takes the place of the document.
+                        RichBlockPart.Html = string.Format(LoadErrorHtmlFormat, HttpUtility.HtmlEncode(ex.Message));
+                    }
                 }
                 else
                 {
@@ -78,8 +101,27 @@
             // window; other links are ignored here.
             if (uri.StartsWith("http"))
             {
-                HtmlPage.Window.Invoke("open", uri);
+                OpenInNewWindow(uri);
             }
+        }
+
+        private static void OpenInNewWindow(string uri)
+        {
+            string errorFormat = null;
+            try
+            {
+                // window.open returns null when the browser blocks the new window.
+                if (HtmlPage.Window.Invoke("open", uri) == null)
+                    errorFormat = LinkBlockedFormat;
+            }
+            catch (InvalidOperationException)
+            {
+                // The HTML bridge is disabled or the script call failed.
+                errorFormat = LinkFailedFormat;
+            }
+
+            if (errorFormat != null)
+                MessageBox.Show(string.Format(errorFormat, uri), LinkErrorCaption, MessageBoxButton.OK);
         }
 
         private static void OnFaqUriPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
